A chart annotation can only be shifted through xOffset and yOffset, which run along whatever directions its attachment supplies. Code that knows how far the annotation should travel on the chart, such as a drag handler, cannot turn that distance into offsets, because the directions are never available outside layout. Let callers ask an item to `_moveBy(dx, dy)` in the coordinates of its connection points, with the result appearing at the next layout. The call should report whether the move was possible and leave both offsets alone when it was not. Existing offsets and layout results must stay the same.

The two offsets on this base class look like ordinary horizontal and vertical shifts, but they are not. ComputeConnectionPoint walks from the attachment point by xOffset along direction, then from there by yOffset along secondaryDirection. Only when both directions are null does it fall back to the horizontal and vertical vectors. For any other attachment, the names x and y say nothing about where the item goes on the chart.

The directions arrive as arguments, are used for two calls to PointCalculator._endPoint, and are then dropped. Nothing in the class keeps them. A caller holding a laid-out item can therefore read and write the offsets, but has no means of knowing what a change to either of them does on the canvas. That is the gap: the information exists for the length of one method call and is lost.

Take a point at (100, 50), a direction of (0.6, 0.8) and a secondary direction of (-0.8, 0.6), and suppose that _endPoint advances by the given distance along the vector, as its use here suggests. Somebody wants the item 10 units to the right. Setting xOffset to 10 sends the point to (106, 58), which is wrong on both coordinates. The right answer is an xOffset of 6 and a yOffset of -8, and nobody outside can work that out today.

With the new method, _moveBy(10, 0) on the same item finds those numbers itself. The determinant of the two steps is 0.36 plus 0.64, so 1. The primary share is 10 times 0.6, which is 6, and the secondary share is minus 0.8 times 10, which is -8. At the next layout the point goes first to (103.6, 54.8) and then to (110, 50), exactly 10 to the right.

The base class is the right home for this, because it owns the offsets and is the only place where they are applied. LineAnnotation passes the same direction pair for its start and its end, so one pair of offsets already shifts the whole line. Solving the problem in each subclass would repeat the same arithmetic and would still need the directions to be remembered somewhere.

An alternative is to add a second, absolute shift on top of the offsets. I decide against it: it would give each item two competing notions of displacement, and cloning in the subclasses would have to carry the extra pair or silently lose it. Expressing the move through xOffset and yOffset means that whatever already reads those two properties also sees the moved position, and no further state describes where the item sits.

I record the directions after the null fallbacks have been applied, so an item without explicit directions can be moved too. Recording happens only past the guard for missing or NaN points, since a point that is never placed gives no useful answer. If a line lacks one end, the other end still supplies the directions. The signature and the returned point of ComputeConnectionPoint do not change, so subclasses keep calling it as they do.

I do not want to assume that a direction has unit length. Instead I measure what one unit of offset does, by asking _endPoint for the end of a step of 1 from the origin. If the primary step is (2, 0) and the secondary is (0, 1), a move of (10, 3) gives a determinant of 2, an xOffset change of 5 and a yOffset change of 3. This relies on _endPoint being proportional to the distance, which is probably the case but still has to be checked.

Two directions can be parallel, and then most distances cannot be reached at all. With both steps at (1, 0) the determinant is 0 and the method returns false. The test compares the squared determinant with the product of the squared lengths, which amounts to a limit on the sine of the angle and does not depend on how long the vectors are. It is written so that a zero or NaN step also fails it, and no division takes place in those cases.

A subclass could also compute several points in one layout along differing directions. No single pair of offsets then moves all the points by the same distance, and picking the last pair would distort the item instead of moving it. I flag that situation and refuse the move. The comparison of components is exact, which is deliberately strict: it only has to recognise the same direction being passed again, as the line does.

Remembered directions must not outlive what they describe. They are forgotten when an agent is bound, when the item is destructed, and at the start of every layout that has an agent. Between binding and the next layout, a move therefore answers false instead of using the previous attachment's directions. In _layout the reset comes before LayoutContent, so a subclass may compute its points in either of the layout hooks.

The remaining inputs to think about are the distances themselves. A NaN or infinite dx or dy would otherwise poison the offsets for good, because every later addition would stay NaN or infinite. I check the final sums before assigning either one, so a refused move never leaves one offset changed and the other not. Several moves before a layout simply add up, since the directions stay fixed until then.

Nothing is redrawn by the move. The method changes the offsets and the caller lays the item out again, just as after setting xOffset directly, and the comments should say so. I leave IAnnotation as it is, so code that only holds that interface needs the concrete item to call the method; exposing it more widely would reach beyond this class and can be decided separately.

A test needs a small subclass that feeds chosen points and directions into ComputeConnectionPoint from LayoutAttachment. It should pin down the rotated case with 6 and -8, the default directions, and two successive moves adding up. It should also check that parallel directions, conflicting directions, a NaN distance, an item not yet laid out and a destructed item all return false with both offsets untouched. Finally, a layout without any move should yield the same points as before.

@@ -4,7 +4,9 @@
  * the renderer, prepares the canvas, then runs a second hook between beginTransform and
  * restoreTransform; _render also runs an overlay hook after the transform is restored. The style
  * is built on first use and cached until a new custom style is applied. The two offsets shift
- * connection points computed by subclasses.
+ * connection points computed by subclasses, along directions that the attachment supplies; _moveBy
+ * turns a distance in the coordinates of those points into the matching offsets, using the
+ * directions remembered from the last layout.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,6 +15,22 @@
     private double offsetX;
     private double offsetY;
     /// <summary>
+    /// Smallest squared sine of the angle between the two offset directions at which they still
+    /// count as independent.
+    /// </summary>
+    private const double MinAxisSineSquared = 1e-12;
+    /// <summary>
+    /// Directions that xOffset and yOffset followed in the last layout; null until a connection
+    /// point has been computed for the bound agent.
+    /// </summary>
+    private Vector2D primaryAxis;
+    private Vector2D secondaryAxis;
+    /// <summary>
+    /// Set when connection points were computed along differing directions, so that no single pair
+    /// of offsets moves all of them alike.
+    /// </summary>
+    private bool axesConflict;
+    /// <summary>
     /// Merged style returned by _annotationStyle; null means it must be rebuilt on the next
     /// request.
     /// </summary>
@@ -32,6 +50,7 @@
       this.offsetX = 0.0;
       this.offsetY = 0.0;
       this.transformInfo = null;
+      this.ForgetConnectionAxes();
     }
 
     public virtual bool _containStroke(IPoint2 point) => false;
@@ -42,13 +61,25 @@
 
     public IAttachmentAgent _attachmentAgent() => this.attachmentAgent;
 
-    public void _bindAttachmentAgent(IAttachmentAgent value) => this.attachmentAgent = value;
+    /// <summary>
+    /// The directions of the previous attachment do not apply to the new agent, so _moveBy is
+    /// refused until the next _layout call.
+    /// </summary>
+    public void _bindAttachmentAgent(IAttachmentAgent value)
+    {
+      this.attachmentAgent = value;
+      this.ForgetConnectionAxes();
+    }
 
     /// <summary>
     /// Dropping the agent turns later _layout and _render calls into no-ops until
-    /// _bindAttachmentAgent is called again.
-    /// </summary>
-    public void _destruct() => this.attachmentAgent = null;
+    /// _bindAttachmentAgent is called again. The remembered offset directions go with it.
+    /// </summary>
+    public void _destruct()
+    {
+      this.attachmentAgent = null;
+      this.ForgetConnectionAxes();
+    }
 
     protected virtual void LayoutContent(IChartRenderer graphics, IRenderContext info)
     {
@@ -68,12 +99,14 @@
     /// <summary>
     /// Does nothing without an agent. LayoutContent runs before the style and transform are
     /// applied, so a subclass can set up state there that LayoutAttachment then uses inside the
-    /// transformed scope.
+    /// transformed scope. Both hooks may compute connection points; the directions they use are
+    /// remembered afresh for _moveBy.
     /// </summary>
     public void _layout(IChartRenderer graphics, IRenderContext info)
     {
       if (this.attachmentAgent == null)
         return;
+      this.ForgetConnectionAxes();
       this.LayoutContent(graphics, info);
       StyleBuilder._applyAllStyle(graphics, this._annotationStyle());
       this.PrepareCanvas(graphics);
@@ -107,12 +140,18 @@
     {
     }
 
+    /// <summary>
+    /// Distance along the primary direction of the attachment, which need not be horizontal.
+    /// </summary>
     public double xOffset
     {
       get => this.offsetX;
       set => this.offsetX = value;
     }
 
+    /// <summary>
+    /// Distance along the secondary direction of the attachment, which need not be vertical.
+    /// </summary>
     public double yOffset
     {
       get => this.offsetY;
@@ -123,6 +162,7 @@
     /// Returns null for a missing point or a NaN coordinate. The point is moved by xOffset along
     /// direction, and that result is moved by yOffset along secondaryDirection. A null direction
     /// falls back to the horizontal vector, and a null secondary direction to the vertical one.
+    /// The directions actually used are remembered for _moveBy.
     /// </summary>
     protected IPoint2 ComputeConnectionPoint(IPoint2 pt, Vector2D direction, Vector2D secondaryDirection)
     {
@@ -130,9 +170,61 @@
         return null;
       direction = direction != null ? direction : VectorFactory._buildHorizontalVector();
       secondaryDirection = secondaryDirection != null ? secondaryDirection : VectorFactory._buildVerticalVector();
+      this.RecordConnectionAxes(direction, secondaryDirection);
       Vector2D shifted = PointCalculator._endPoint(pt.x, pt.y, direction, this.xOffset);
       Vector2D endPoint = PointCalculator._endPoint(shifted.X, shifted.Y, secondaryDirection, this.yOffset);
       return GeometryFactory.buildPoint(endPoint.X, endPoint.Y);
+    }
+
+    /// <summary>
+    /// Moves the item by a distance given in the coordinates of its connection points. The
+    /// distance is split between xOffset and yOffset and takes effect on the next _layout call.
+    /// Returns false and keeps both offsets when no connection point has been computed since the
+    /// agent was bound, when the points used differing directions, or when no finite pair of
+    /// offsets covers the distance.
+    /// </summary>
+    public bool _moveBy(double dx, double dy)
+    {
+      if (this.primaryAxis == null || this.axesConflict)
+        return false;
+      // One unit of each offset is measured, so the directions need not have unit length.
+      Vector2D first = PointCalculator._endPoint(0.0, 0.0, this.primaryAxis, 1.0);
+      Vector2D second = PointCalculator._endPoint(0.0, 0.0, this.secondaryAxis, 1.0);
+      double determinant = first.X * second.Y - first.Y * second.X;
+      double firstSquared = first.X * first.X + first.Y * first.Y;
+      double secondSquared = second.X * second.X + second.Y * second.Y;
+      // Negated so that zero-length and NaN steps are refused along with parallel ones.
+      if (!(determinant * determinant > MinAxisSineSquared * firstSquared * secondSquared))
+        return false;
+      double movedX = this.xOffset + (dx * second.Y - dy * second.X) / determinant;
+      double movedY = this.yOffset + (first.X * dy - first.Y * dx) / determinant;
+      if (!IsFinite(movedX) || !IsFinite(movedY))
+        return false;
+      this.xOffset = movedX;
+      this.yOffset = movedY;
+      return true;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static bool IsSameDirection(Vector2D a, Vector2D b) => a.X == b.X && a.Y == b.Y;
+
+    private void RecordConnectionAxes(Vector2D direction, Vector2D secondaryDirection)
+    {
+      if (this.primaryAxis == null)
+      {
+        this.primaryAxis = direction;
+        this.secondaryAxis = secondaryDirection;
+      }
+      else if (!IsSameDirection(this.primaryAxis, direction) || !IsSameDirection(this.secondaryAxis, secondaryDirection))
+        this.axesConflict = true;
+    }
+
+    private void ForgetConnectionAxes()
+    {
+      this.primaryAxis = null;
+      this.secondaryAxis = null;
+      this.axesConflict = false;
     }
 
     protected IStyle2 GetDefaultStyle() => null;
